The special indexes for this week and last week pick the year and month from a single day, then list all seven days of the week. When that day falls before a month or year boundary inside the week, the later month, and the later year where it changes, is missing, so last week's items from after the boundary cannot be described by the attributes returned. Both weeks should always carry every month and year they touch, whatever weekday it is today. Weeks that already come out complete must keep their present contents and order.

GetAttrsForSpecialIndexes turns a named period into the year, month and day attributes that describe it. The two week cases do this by taking a reference day, which is today for ThisWeek and seven days ago for LastWeek, reading its year and month, stepping back to the Sunday of that week, and then listing seven consecutive day numbers from there.

The flaw is in what gets compared. The year and month of the reference day are checked only against those of the Sunday, so only a boundary lying between the Sunday and the reference day is noticed. A boundary lying between the reference day and the Saturday is never looked at, yet the loop still adds the day numbers beyond it. The array then holds days of a month that it does not name.

Take Tuesday 7 May 2024 and LastWeek. Seven days back is Tuesday 30 April, and the Sunday of that week is 28 April. Year and month match, so the last branch allocates nine entries: 2024, April, and the days 28, 29, 30, 01, 02, 03 and 04. May does not appear, although four of the seven days belong to it. Under the new lines the week runs from 28 April to 4 May, and the result is 2024, May, April and the same seven days, ten entries in all.

Asking on Friday 10 May 2024 makes the inconsistency plain. Seven days back is Friday 3 May, whose Sunday is again 28 April. Now the months differ, so the present code returns 2024, May, April and the seven days. It is the same week, yet the answer depends on the weekday on which somebody asks. The new lines give the identical ten entries on both days, and for the Friday that is exactly what comes back today.

A change of year behaves the same way and loses more. On Monday 6 January 2025, LastWeek starts from 30 December 2024 and the Sunday is 29 December, so the present result is 2024, December and seven days, with neither 2025 nor January. The new lines return 2025, January, 2024, December and the seven days, which is the eleven-entry layout the existing code already uses when it does notice a year boundary.

LastWeek is where this matters most, since the whole week is over and items dated after the boundary can well exist. ThisWeek has the same gap, but the missing month lies in the future at that moment. I still want both cases to follow one rule, because the day numbers past the boundary are already part of the ThisWeek result, and a day number without its month is misleading in either case.

The smallest repair would be to add a further comparison against the Saturday inside each case. That means more branches in two blocks that are already near copies of each other, each with hand-counted array lengths and a matching weekDayIndexOffset. The duplication is how one oversight ended up in both places, so I prefer to move the week into one private method, GetAttrsForWeek, which takes any day of the week in question. ThisWeek passes now, and LastWeek passes now after its existing step of seven days back.

Inside that method the only dates that matter are the first and the last day. A seven-day span can touch at most two months and two years, so comparing its two ends is enough and nothing has to be collected day by day. The reference day serves only to find the Sunday and has no further influence on the result.

I keep the order deliberately. When the present code sees a boundary, it puts the later year and month first, then the earlier ones, then the days. Starting with the year and month of the last day and following with those of the first day where they differ reproduces that order. A week inside one month still yields year, month and seven days. The results that are complete today therefore stay as they are, entry for entry.

The three branches reduce to two independent checks, one for the year and one for the month. A change of year inside a week always comes with a change of month, from December to January, so both checks fire together and give year, month, year, month. I gather the entries in an ArrayList and convert it to a MetaDataAttr array at the end, which removes the fixed lengths and the offset. It also lets me drop weekDayIndexOffset, dayOfWeek, index and i from the calling method, where nothing else in the switch needs them.

There is one side effect to be aware of. The attributes are fetched through GetAttrByNameOrCreate, which by its name creates what it does not find. On a Tuesday before a month end, asking for ThisWeek may therefore create the attribute for the coming month a few days earlier than would happen otherwise. The present loop already does the same for day numbers that lie in the future, so I consider this acceptable.

What this does not settle is the pairing of days with months. A flat list of two months and seven days cannot say that 28 belongs to April and 02 to May, and that is equally true of the boundary weeks that come out right today. The index lookup code calls this method and probably matches on the attribute types; whether it can pair them more tightly is a separate question. I should still check that it copes with two months, though the ten- and eleven-entry results mean it probably meets them already.

The formats stay yyyy, MMMM and dd, because these names are looked up against stored attributes and a different spelling would find or create the wrong ones. The calls also stay inside the same try block of the public method, so a failure while fetching an attribute surfaces from the same place as before. The comment on the public method gains a sentence stating that weeks run from Sunday through Saturday and carry every year and month they touch, since that is now a promise a caller can rely on.

A test should pin down the week rule by reference day: 30 April and 3 May 2024 must give the same ten names in the same order, 30 December 2024 must give eleven starting with 2025 and January, and a week in the middle of a month must give nine. A Sunday and a Saturday as reference days deserve a case each, since they are the two ends of the step back to the first day. Because the public method reads DateTime.Now, such a test has to reach the private method or control the clock. The dates can also be worked through by hand, as above.

@@ -442,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Gets attrs for special indexes
+		/// Gets attrs for special indexes.  Weeks run from Sunday through Saturday and carry every
+		/// year and month that they touch, no matter which day of the week it is today.
 		/// </summary>
 		/// <param name="specialIndexType"></param>
 		/// <returns></returns>
@@ -450,19 +451,14 @@
 		{
 			string currentYear;
 			string currentMonth;
-			int weekDayIndexOffset;
 			string currentDayOfMonth;
 			MetaDataAttr[] attrs;
             DateTime now;
-			DayOfWeek dayOfWeek;
-			int index;
-			int i;
 
 			try
 			{
 				currentYear = null;
 				currentMonth = null;
-				weekDayIndexOffset = 0;
 				currentDayOfMonth = null;
 				attrs = null;
 				now = DateTime.Now;
@@ -490,83 +486,11 @@
 
 						break;
 					case MetaDataSpecialIndexes.ThisWeek:
-						dayOfWeek = now.DayOfWeek;
-						currentYear = now.ToString("yyyy");
-						currentMonth = now.ToString("MMMM");
-						now = now.AddDays(-(int)dayOfWeek);
-						if(!currentYear.Equals(now.ToString("yyyy")))
-						{
-							attrs = new MetaDataAttr[11];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							currentYear = now.ToString("yyyy");
-							currentMonth = now.ToString("MMMM");
-							attrs[2] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[3] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 4;
-						}
-						else if(!currentMonth.Equals(now.ToString("MMMM")))
-						{
-							attrs = new MetaDataAttr[10];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							currentMonth = now.ToString("MMMM");
-							attrs[2] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 3;
-						}
-						else
-						{
-							attrs = new MetaDataAttr[9];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 2;
-						}
-						for(i=weekDayIndexOffset; i < attrs.GetLength(0); i++)
-						{
-							currentDayOfMonth = now.ToString("dd");
-							attrs[i] = this.GetAttrByNameOrCreate(currentDayOfMonth, MetaDataAttr.AttrTypes.Day);
-							now = now.AddDays(1);
-						}
+						attrs = this.GetAttrsForWeek(now);
 						break;
 					case MetaDataSpecialIndexes.LastWeek:
 						now = now.AddDays(-7);
-						dayOfWeek = now.DayOfWeek;
-						currentYear = now.ToString("yyyy");
-						currentMonth = now.ToString("MMMM");
-						now = now.AddDays(-(int)dayOfWeek);
-						if(!currentYear.Equals(now.ToString("yyyy")))
-						{
-							attrs = new MetaDataAttr[11];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							currentYear = now.ToString("yyyy");
-							currentMonth = now.ToString("MMMM");
-							attrs[2] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[3] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 4;
-						}
-						else if(!currentMonth.Equals(now.ToString("MMMM")))
-						{
-							attrs = new MetaDataAttr[10];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							currentMonth = now.ToString("MMMM");
-							attrs[2] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 3;
-						}
-						else
-						{
-							attrs = new MetaDataAttr[9];
-							attrs[0] = this.GetAttrByNameOrCreate(currentYear, MetaDataAttr.AttrTypes.Year);
-							attrs[1] = this.GetAttrByNameOrCreate(currentMonth, MetaDataAttr.AttrTypes.Month);
-							weekDayIndexOffset = 2;
-						}
-						for (index = weekDayIndexOffset;index<attrs.GetLength(0);index++)
-						{
-							currentDayOfMonth = now.ToString("dd");
-							attrs[index] = this.GetAttrByNameOrCreate(currentDayOfMonth, MetaDataAttr.AttrTypes.Day);
-							now = now.AddDays(1);
-						}
+						attrs = this.GetAttrsForWeek(now);
 						break;
 					case MetaDataSpecialIndexes.ThisMonth:
 						currentYear = now.ToString("yyyy");
@@ -596,6 +520,45 @@
 		}
 
 		
+		/// <summary>
+		/// Gets the year, month and day attrs of the week (Sunday through Saturday) that contains the
+		/// passed in day.  The year and month of the last day of the week come first, then the year and
+		/// month of the first day where they differ, and then the seven days in calendar order.
+		/// </summary>
+		/// <param name="dayInWeek">any day of the wanted week</param>
+		/// <returns></returns>
+		private MetaDataAttr[] GetAttrsForWeek(DateTime dayInWeek)
+		{
+			DateTime firstDay = dayInWeek.AddDays(-(int)dayInWeek.DayOfWeek);
+			DateTime lastDay = firstDay.AddDays(6);
+
+			string firstYear = firstDay.ToString("yyyy");
+			string firstMonth = firstDay.ToString("MMMM");
+			string lastYear = lastDay.ToString("yyyy");
+			string lastMonth = lastDay.ToString("MMMM");
+
+			ArrayList attrs = new ArrayList();
+			attrs.Add(this.GetAttrByNameOrCreate(lastYear, MetaDataAttr.AttrTypes.Year));
+			attrs.Add(this.GetAttrByNameOrCreate(lastMonth, MetaDataAttr.AttrTypes.Month));
+
+			//A week touches at most two years and two months, so comparing both ends is enough
+			if(!firstYear.Equals(lastYear))
+			{
+				attrs.Add(this.GetAttrByNameOrCreate(firstYear, MetaDataAttr.AttrTypes.Year));
+			}
+			if(!firstMonth.Equals(lastMonth))
+			{
+				attrs.Add(this.GetAttrByNameOrCreate(firstMonth, MetaDataAttr.AttrTypes.Month));
+			}
+
+			for(DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+			{
+				attrs.Add(this.GetAttrByNameOrCreate(day.ToString("dd"), MetaDataAttr.AttrTypes.Day));
+			}
+
+			return (MetaDataAttr[])attrs.ToArray(typeof(MetaDataAttr));
+		}
+
 		/// <summary>
 		/// Gets all root folders with the passed in name.
 		/// </summary>
